A sub-group's process group ID and its display text describe one thing, and so do the three members saying who edited the record and when. Today they can only be set one property at a time, and each setter notifies at once. A listener can therefore see a new group ID beside the old group's text, or a new editor beside the old name and time. Callers need a way to change each related set as one step, with every value in place before anyone is notified. Existing setters, validation and serialized members must keep working as they do.

The record carries two sets of values that only make sense together. ProcessGroupID and ProcessGroup are the key and the text of the same owning group. EditedBy, EditedByName and EditedTimestamp are the parts of one audit stamp. Nothing in the class expresses that, so each member is changed as if it stood alone.

The cause of the trouble is the shape of the setters. The one for EditedTimestamp shows it: return early on an equal value, store the value, call OnPropertyChanged. The header comment describes the same pattern for every property. That is right for one independent value, but for a related set it means the first notification goes out while the other fields still hold their old contents.

Take a sub-group with ProcessGroupID 3 and ProcessGroup "Milling" that moves to group 7, "Turning". Today the caller assigns 7, and the notification for ProcessGroupID runs while the object reads 7 and "Milling". Only the second assignment puts that right. Anything that reads both members on the first notification, such as a caption or a filter, works with a combination that never existed.

Swapping the two assignments does not help. Setting the text first merely produces 3 with "Turning" during the first notification. As long as storing and notifying happen per property, both orders are always wrong, so callers cannot fix this by being careful.

So I want two operations on the class itself: AssignProcessGroup for the group pair and RecordEdit for the audit stamp. Each one first works out which members really differ, then stores all of them, then notifies. With the same example, AssignProcessGroup(7, "Turning") raises ProcessGroupID and then ProcessGroup, and a listener reads 7 and "Turning" both times.

One tempting alternative is to let the ProcessGroupID setter clear ProcessGroup whenever the ID changes. That would avoid stale text, but it changes what existing code gets: an object initializer that assigns the text before the ID would lose the text without a word. It also replaces a wrong caption with an empty one, which is not the wanted outcome. I leave the setters alone.

Another alternative is to fold each set into a small nested type. That would make the pairing impossible to miss, but the DataMember orders fix seven flat members in serialized output, and a nested type would change that layout for everyone who reads it. Methods carry no DataMember attribute, so adding them leaves the contract where it is.

A general mechanism for holding back notifications is a third route. It would probably belong in the base model rather than here, and callers would have to remember to open and close it. Two named operations say what is happening to the record, and they need nothing beyond the OnPropertyChanged call that the setters already make.

The comparisons have to come before the assignments, because afterwards the old values are gone. I keep the rules the setters use: plain inequality for the integers, ordinal comparison for the strings, DateTime.Equals for the timestamp. A member that does not change stays silent. If the editor stays 4 with the name "Operator 4" and only the time moves from 10:00 to 10:05, RecordEdit raises EditedTimestamp alone, which is also what three separate assignments give today.

The timestamp needs one extra bit of care. DateTime.Equals looks at ticks only, and the setter's comment says that a value with equal ticks and a different Kind keeps the old Kind. If RecordEdit stored its argument unconditionally, the Kind could change with no notification. It therefore stores the timestamp only when the comparison reports a difference, so both routes give the same result. The other fields can be assigned freely, since an equal integer or an ordinally equal string makes no difference to a reader.

Neither operation should validate its arguments. The Range on ProcessGroupID starts at 1, and its comment explains that 0 is meant to fail validation with a message. AssignProcessGroup(0, null) is thus a legitimate way to clear the choice and let the usual validation report it. Throwing there would give the same mistake two different outcomes. RecordEdit also takes the time from its caller instead of reading a clock, because whether the stored times are local or UTC is not something this class decides.

Listeners that react by writing back deserve a thought. If a handler for ProcessGroupID looks up the group's text and assigns ProcessGroup, the setter now finds the same text and returns early, and the pending notification follows as planned. If it assigns something different, the setter notifies and AssignProcessGroup then notifies once more, with the current value both times. That is one redundant event, not a wrong one. Should a handler throw, all the fields are already stored, so the record is at least consistent.

The comments on the members need to point to the new operations, otherwise the next caller will reach for the separate setters out of habit. The remarks should also be honest that nothing checks whether an ID and its text agree. The header deserves a few sentences too, because it describes how notification works in this class and would otherwise tell only half of it.

A test should subscribe, read every related member inside the handler and assert that each notification sees the complete new set, for the group pair and for the stamp. Further cases should pin the order of the events, silence when nothing differs, a single event when only the time moves, and the kept Kind for equal ticks. A serialization round trip that still yields the same seven members would guard the contract. Existing callers probably move over one at a time, since nothing forces them to.

@@ -5,6 +5,11 @@
  * OnPropertyChanged is called only on a real change. The DataAnnotations attributes drive
  * validation and take localized labels from the Strings resources. The DataMember Order values fix
  * the members as 1 to 7 in serialized output.
+ *
+ * Two sets of members belong together: the process group's ID and text, and the editor's ID, name
+ * and edit time. AssignProcessGroup and RecordEdit change such a set as one step. They store all
+ * of its values before the first OnPropertyChanged call, whereas a setter notifies as soon as its
+ * own value is stored.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -70,7 +75,8 @@
         /// <summary>
         /// Required alone accepts any int, so the Range starting at 1 is what makes the default 0
         /// fail validation, reported with the XFieldIsRequired message; for example 0 fails and 3
-        /// passes.
+        /// passes. The setter leaves ProcessGroup as it is and notifies at once, so use
+        /// <see cref="AssignProcessGroup"/> to change the ID and its text together.
         /// </summary>
         [DataMember(Order = 3)]
         [Display(Name = nameof(Strings.ProcessGroup), ResourceType = typeof(Strings))]
@@ -92,6 +98,10 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string processGroup;
 
+        /// <summary>
+        /// Display text of the group that ProcessGroupID refers to. Nothing checks that the two
+        /// agree; <see cref="AssignProcessGroup"/> sets both in one step.
+        /// </summary>
         [DataMember(Order = 4)]
         [Display(Name = nameof(Strings.ProcessGroup), ResourceType = typeof(Strings))]
         public string ProcessGroup
@@ -105,9 +115,38 @@
             }
         }
 
+        /// <summary>
+        /// Moves the sub-group to another process group, ID and display text together. Both values
+        /// are stored before the first notification, so a handler never reads the new ID beside
+        /// the old text.
+        /// </summary>
+        /// <remarks>
+        /// As with the setters, only a member whose value really changes is notified. The values
+        /// are not checked here: an ID below 1 is stored and then fails the Range on
+        /// ProcessGroupID.
+        /// </remarks>
+        /// <param name="groupID">ID of the process group that is to own the sub-group.</param>
+        /// <param name="groupName">Display text of that group, or null if there is none.</param>
+        public void AssignProcessGroup(int groupID, string groupName)
+        {
+            // Compare first; once the fields are assigned, the old values are gone.
+            bool idChanged = processGroupID != groupID;
+            bool textChanged = !string.Equals(processGroup, groupName, StringComparison.Ordinal);
+
+            processGroupID = groupID;
+            processGroup = groupName;
+
+            if (idChanged) OnPropertyChanged(nameof(ProcessGroupID));
+            if (textChanged) OnPropertyChanged(nameof(ProcessGroup));
+        }
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int editedBy;
 
+        /// <summary>
+        /// ID of the user who last edited the record. It forms one stamp with EditedByName and
+        /// EditedTimestamp; <see cref="RecordEdit"/> sets all three in one step.
+        /// </summary>
         [DataMember(Order = 5)]
         [Display(Name = nameof(Strings.EditedBy), ResourceType = typeof(Strings))]
         public int EditedBy
@@ -124,6 +163,10 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string editedByName;
 
+        /// <summary>
+        /// Display name of the user that EditedBy refers to. Nothing checks that the two agree;
+        /// <see cref="RecordEdit"/> sets them together with the edit time.
+        /// </summary>
         [DataMember(Order = 6)]
         [Display(Name = nameof(Strings.EditedBy), ResourceType = typeof(Strings))]
         public string EditedByName
@@ -140,6 +183,10 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private DateTime editedTimestamp;
 
+        /// <summary>
+        /// Time of the last edit, stored as the caller passes it, with no time zone conversion.
+        /// <see cref="RecordEdit"/> sets it together with the editor.
+        /// </summary>
         [DataMember(Order = 7)]
         [Display(Name = nameof(Strings.EditedTimestamp), ResourceType = typeof(Strings))]
         public DateTime EditedTimestamp
@@ -154,5 +201,33 @@
                 OnPropertyChanged(nameof(EditedTimestamp));
             }
         }
+
+        /// <summary>
+        /// Records who edited the sub-group and when, as one step. All three values are stored
+        /// before the first notification, so a handler never reads the new editor beside the old
+        /// name or time.
+        /// </summary>
+        /// <remarks>
+        /// As with the setters, only a member whose value really changes is notified; a second
+        /// edit by the same user normally notifies EditedTimestamp alone.
+        /// </remarks>
+        /// <param name="userID">ID of the user who made the edit.</param>
+        /// <param name="userName">Display name of that user, or null if there is none.</param>
+        /// <param name="timestamp">Time of the edit, stored without conversion.</param>
+        public void RecordEdit(int userID, string userName, DateTime timestamp)
+        {
+            bool userChanged = editedBy != userID;
+            bool nameChanged = !string.Equals(editedByName, userName, StringComparison.Ordinal);
+            bool timestampChanged = !DateTime.Equals(editedTimestamp, timestamp);
+
+            editedBy = userID;
+            editedByName = userName;
+            // Same rule as the EditedTimestamp setter: equal ticks keep the old value and its Kind.
+            if (timestampChanged) editedTimestamp = timestamp;
+
+            if (userChanged) OnPropertyChanged(nameof(EditedBy));
+            if (nameChanged) OnPropertyChanged(nameof(EditedByName));
+            if (timestampChanged) OnPropertyChanged(nameof(EditedTimestamp));
+        }
     }
 }
